Changing the type of an unsaved custom field template throws away everything typed for its values. A single choice list of ten entries becomes empty when it is switched to multiple choice, and a default of "42" is lost when alphanumeric is switched to numeric. Users who pick the wrong type first must type it all again. A type change should keep the values wherever they still make sense for the new type, drop only what cannot fit, and show the kept default in the editor that appears.

Right now the type drop-down's SelectedIndexChanged handler does two things: it leaves grid edit mode and calls ClearValues, which empties VALUES and puts back one blank unsaved row, ID "-1", value "" and DEFAULT "F". Its own summary says this is on purpose, because values of one type are not meant to carry over to another. That is too strict. Single and multiple choice keep the same kind of value list, and a scalar default can often be read as another scalar type. The type can only change while the template is unsaved, since OnPreRender disables the list otherwise, so this happens exactly when a user is still setting things up and most dislikes losing work.

The hard part is knowing which type the values belong to when the handler runs. By that point the drop-down already holds the new selection, and the TYPE column cannot be trusted either, because tempSave copies the selected value into it and probably runs before control events. So I keep the type that OnPreRender shows in view state, right before base.OnPreRender, and read it in the handler. The drop-down's own items already survive postbacks only through view state, since OnInit fills them on the first request only, so relying on view state adds nothing new. If the stored type is missing, or VALUES was never bound, the handler falls back to ClearValues and behaves as it does today.

That gives four cases. Choice to choice keeps the list. When the target is single choice, every default after the first is set to CONSTANTS.DB_FALSE, the same flag ValueSave writes, because a single choice field must not be sent with two defaults. ItemValueBound only prevents a second default while a row is being edited, so a list that arrives from multiple choice with two defaults would otherwise slip through. The "-100" placeholder is kept out of that select, and an unfinished blank row from ValueAdd can stay, because UpdateGrid already deletes the first blank "-1" row when it puts the placeholder back.

Choice to a scalar type takes the first row that is marked default, not counting the placeholder. A choice list with no default gives an empty scalar default. I do not promote the first option to a default, since the user never chose it. Scalar to choice and scalar to scalar both read the default the user last saw. For numeric that is the posted numeric text box, trimmed as tempSave trims it. For alphanumeric it is the posted alphanumeric text box. For date it is the picker's TEXT, parsed and stored in CONSTANTS.XML_CF_DATE_FORMAT like tempSave stores it. When the form key is missing, row 0 of VALUES is used instead.

The conversion itself stays deliberately narrow. A value going to numeric is kept, as its trimmed text, only if Double.Parse accepts it. A value going to date is kept only if it reads as a date, first in the storage format and then through DateTime.Parse, and it is stored again in the storage format. Anything else, including both choice types, keeps the text as it is. I use try/catch instead of the TryParse methods because the file already parses dates that way in tempSave, and it keeps the code within the oldest framework the page might still target. I check with Double.Parse and not CValidate.ConvertDouble because ConvertDouble raises a labelled validation error, and a type switch must never fail. The real validation still happens in tempSave when the page is saved.

After conversion the table gets exactly one row again: ID "-1", the converted value, and DEFAULT "T" when the value is non-empty or "F" when it is empty, which matches the row ClearValues writes. For a choice target, UpdateGrid, which OnPreRender reaches through ShowDefaultValuesGrid with m_sState still "", then appends the "add new row" placeholder. When the carried value is empty, that same pass removes the blank row. So an empty carry-over ends with the same grid the user sees today, and a saveRecord on it still reaches the existing "entries" error in BuildValuesXML.

Example one: the alphanumeric box holds "42" and the user picks Numeric. Today VALUES becomes "-1", "", "F", and the numeric box probably shows whatever its view state had. With the change, VALUES becomes "-1", "42", "T", and the numeric text box shows 42. If the box held "hello", the numeric conversion fails and the result is "-1", "", "F", which is the same as today.

Example two: a single choice list holds Red (default) and Blue, followed by the placeholder, and the user switches to Multiple Choice. Today it all collapses to the blank row and the grid shows only the placeholder. With the change, Red and Blue stay with their flags. Going back to Single Choice from a multiple choice list where both were marked default keeps Red as the default and resets Blue.

Putting the carried default on screen is a separate step. Changing the table is not enough, because the text boxes take their Text from view state and would show whatever they last held. The handler therefore records in a per-request flag that the type changed. OnPreRender, after it has picked the editor for the new type inside the unsaved-template branch, then writes row 0's value into the numeric or alphanumeric box, or writes a short date string into the picker's inner CTextBox, which Render already reaches through Controls[0]. I use the short date string because tempSave reads the picker back with DateTime.Parse in the current culture. Whether the base page rebinds those boxes later in pre-render still has to be checked, but the base call comes after this step.

Render needs the same flag. It clears the picker's text for an unsaved date template whenever the action cookie is "blank" or "changeRecord". That cookie probably stays set across the auto-postback of the drop-down, so a date carried over from alphanumeric would be wiped just before output. The clearing now skips requests where the type was just changed, and I update its summary to say so. Date parsing and formatting need System.Globalization for the culture passed to ParseExact.

I do not touch DELETEDVALUES. A type change can only happen on an unsaved template, so every value row still has ID "-1" and there is nothing on the server to delete. Dropping rows with Clear is therefore safe, as it already is in ClearValues. An edit that was in progress in the grid at the moment of the switch is lost, as today, because the handler still ends edit mode first. ClearValues stays as it is, since other code may call it, and its summary now notes that it is the fallback.

Tests should pin down: alphanumeric "42" to numeric keeps "42" with DEFAULT "T"; "hello" to numeric and "42" to date both give an empty default row; a date default to alphanumeric keeps the storage-format string; single to multiple choice keeps every row and flag; multiple to single choice leaves exactly one default; choice to scalar with no default gives "-1", "", "F"; and with no stored previous type the handler still resets exactly as ClearValues does.

@@ -6,7 +6,8 @@
  * reads the action cookies and binds the values table, tempSave copies posted fields into the
  * rows, and the grid event handlers change the values under a per-request m_sState. saveRecord
  * serializes template, assigned items and values to XML, calls the CustomTemplateSave service and
- * writes the returned IDs back.
+ * writes the returned IDs back. Changing the type of an unsaved template carries the values over
+ * to the new type where they still fit, instead of discarding them.
  */
 using System; 
 using System.Web.UI;
@@ -15,6 +16,7 @@
 using webservicesUI.classes; 
 using webservicesUI.controls;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Privotia;
 using Privotia.Shared;
@@ -50,6 +52,16 @@
 		/// handlers and the grid binding.
 		/// </summary>
 		private CDataTable m_cdtValues = null; 
+		/// <summary>
+		/// Set when the type list changed in this request and the values were carried over to the
+		/// new type; OnPreRender then shows the carried default and Render leaves the date alone.
+		/// </summary>
+		protected bool m_bTypeChanged = false;
+		/// <summary>
+		/// View state key for the type shown in the previous response, read by the type change
+		/// handler to know which values it converts from.
+		/// </summary>
+		private const string PREVIOUS_TYPE_KEY = "CFPREVIOUSTYPE";
 		protected System.Web.UI.WebControls.Repeater rptTest1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton cmdMatAppAdd;
 		protected System.Web.UI.WebControls.DataGrid grdCustomFieldTemplatesValues;
@@ -80,7 +92,9 @@
 
         /// <summary>
         /// For an unsaved date template on a blank or changed record, the date picker's text box is
-        /// cleared just before output, so a new record shows an empty default date.
+        /// cleared just before output, so a new record shows an empty default date. It is left
+        /// alone in a request where the type was just changed, so a date carried over from the
+        /// previous type stays visible.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -88,7 +102,7 @@
             {
                 if (m_sCurrID == (-1).ToString())
                 {
-                    if (m_sActionCookie == "blank" || m_sActionCookie == "changeRecord")
+                    if (!m_bTypeChanged && (m_sActionCookie == "blank" || m_sActionCookie == "changeRecord"))
                     {
                         ((CTextBox)dtpCustomFieldTemplatesDateValue.Controls[0]).Text = "";
                     }
@@ -158,6 +172,12 @@
 				{
 					ShowValuesTextbox();
 				}
+				// After a type change the editor that is now shown gets the value carried over
+				// from the previous type.
+				if (m_bTypeChanged)
+				{
+					ShowCarriedDefault();
+				}
 			}
 			else if (IsPostBack && m_sActionCookie == "saveRecord")
 			{
@@ -166,6 +186,9 @@
 					ShowDefaultValuesGrid();
 				}
 			}
+			// The type shown in this response is kept so that a type change on the next postback
+			// knows which values it is converting from.
+			ViewState[PREVIOUS_TYPE_KEY] = ddlCustomFieldTemplatesType.SelectedItem.Value;
 			base.OnPreRender(eArgs);
 		}
 
@@ -818,7 +841,8 @@
 		
 		/// <summary>
 		/// Resets the values to the starting state created by CreateAdditionalDatasetTables: one
-		/// blank unsaved row that is not the default.
+		/// blank unsaved row that is not the default. A type change falls back to it when the
+		/// previous type is not known.
 		/// </summary>
 		protected void ClearValues()
 		{
@@ -832,8 +856,9 @@
 		}
 
 		/// <summary>
-		/// A type change leaves any grid edit mode and discards the existing values, since the
-		/// values of one type do not carry over to another.
+		/// A type change leaves any grid edit mode and carries the values over to the new type as
+		/// far as they fit, instead of discarding them. The type shown in the previous response is
+		/// kept in view state; without it the values are reset as before.
 		/// </summary>
 		private void ddlCustomFieldTemplatesType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -841,7 +866,201 @@
 			{
 				grdCustomFieldTemplatesValues.EditItemIndex = -1;
 			}
-			ClearValues();
+
+			string sPreviousType = ViewState[PREVIOUS_TYPE_KEY] as string;
+			string sNewType = ddlCustomFieldTemplatesType.SelectedItem.Value;
+
+			if (sPreviousType == null || m_cdtValues == null)
+			{
+				ClearValues();
+			}
+			else if (IsChoiceType(sPreviousType) && IsChoiceType(sNewType))
+			{
+				CarryChoiceValues(sNewType);
+			}
+			else if (IsChoiceType(sPreviousType))
+			{
+				// Only the entry marked as default becomes the scalar default; the other entries
+				// were options, not values.
+				DataRow[] drDefault = m_cdtValues.Select("DEFAULT='T' AND ID<>'-100'");
+				string sDefault = (drDefault.Length > 0 ? drDefault[0]["VALUE"].ToString() : "");
+				ResetSingleValue(ConvertDefaultForType(sDefault, sNewType));
+			}
+			else
+			{
+				// A scalar default becomes either the new scalar default or the first choice entry.
+				ResetSingleValue(ConvertDefaultForType(ReadPostedDefault(sPreviousType), sNewType));
+			}
+			m_bTypeChanged = true;
+		}
+
+		/// <summary>
+		/// True for the two types whose values are kept as a list in the grid.
+		/// </summary>
+		private bool IsChoiceType(string sType)
+		{
+			return (sType == CONSTANTS.CF_TYPE_EXCLUSIVE_CHOICE || sType == CONSTANTS.CF_TYPE_MULTI_CHOICE);
+		}
+
+		/// <summary>
+		/// Keeps the list when switching between choice types. A single choice may only have one
+		/// default, so every default after the first is cleared.
+		/// </summary>
+		private void CarryChoiceValues(string sNewType)
+		{
+			if (sNewType != CONSTANTS.CF_TYPE_EXCLUSIVE_CHOICE)
+			{
+				return;
+			}
+			DataRow[] drDefaults = m_cdtValues.Select("DEFAULT='T' AND ID<>'-100'");
+			for (int i = 1; i < drDefaults.Length; i++)
+			{
+				drDefaults[i]["DEFAULT"] = CONSTANTS.DB_FALSE;
+			}
+		}
+
+		/// <summary>
+		/// Reads the default the user last saw in the editor of the previous scalar type, in the
+		/// form tempSave stores it. Falls back to row 0 when the editor was not posted.
+		/// </summary>
+		private string ReadPostedDefault(string sPreviousType)
+		{
+			string sPosted = null;
+			if (sPreviousType == CONSTANTS.CF_TYPE_NUMERIC)
+			{
+				sPosted = Request.Form["txtCustomFieldTemplatesValueNumeric"];
+				if (sPosted != null)
+				{
+					sPosted = sPosted.Trim();
+				}
+			}
+			else if (sPreviousType == CONSTANTS.CF_TYPE_DATE)
+			{
+				DateTime dtPosted;
+				if (TryReadDate(dtpCustomFieldTemplatesDateValue.TEXT, out dtPosted))
+				{
+					sPosted = dtPosted.ToString(CONSTANTS.XML_CF_DATE_FORMAT);
+				}
+				else
+				{
+					sPosted = "";
+				}
+			}
+			else
+			{
+				sPosted = Request.Form["txtCustomFieldTemplatesValueAlphanumeric"];
+			}
+
+			if (sPosted == null)
+			{
+				sPosted = (m_cdtValues.Rows.Count > 0 ? m_cdtValues.Rows[0]["VALUE"].ToString() : "");
+			}
+			return sPosted;
+		}
+
+		/// <summary>
+		/// Converts a default to the new type. A numeric default must parse as a number and a date
+		/// default as a date (stored in XML_CF_DATE_FORMAT); a value that does not fit becomes "".
+		/// Other types keep the text as it is.
+		/// </summary>
+		private string ConvertDefaultForType(string sValue, string sNewType)
+		{
+			if (sValue == null)
+			{
+				return "";
+			}
+			if (sNewType == CONSTANTS.CF_TYPE_NUMERIC)
+			{
+				if (sValue.Trim() == "")
+				{
+					return "";
+				}
+				try
+				{
+					Double.Parse(sValue.Trim());
+					return sValue.Trim();
+				}
+				catch
+				{
+					return "";
+				}
+			}
+			if (sNewType == CONSTANTS.CF_TYPE_DATE)
+			{
+				DateTime dtValue;
+				if (TryReadDate(sValue, out dtValue))
+				{
+					return dtValue.ToString(CONSTANTS.XML_CF_DATE_FORMAT);
+				}
+				return "";
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// Reads a date written either in the storage format or as the user typed it.
+		/// </summary>
+		private bool TryReadDate(string sValue, out DateTime dtResult)
+		{
+			dtResult = DateTime.MinValue;
+			if (sValue == null || sValue.Trim() == "")
+			{
+				return false;
+			}
+			try
+			{
+				dtResult = DateTime.ParseExact(sValue.Trim(), CONSTANTS.XML_CF_DATE_FORMAT, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch
+			{
+			}
+			try
+			{
+				dtResult = DateTime.Parse(sValue.Trim());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves exactly one unsaved row holding the carried value, marked as default only when it
+		/// is not empty. For a choice type UpdateGrid then appends the placeholder.
+		/// </summary>
+		private void ResetSingleValue(string sValue)
+		{
+			m_cdtValues.Clear();
+			m_cdtValues.Rows.Add(new object[]{"-1", sValue, (sValue == "" ? "F" : "T")});
+		}
+
+		/// <summary>
+		/// Puts the carried default of a scalar type into the editor that is now visible; the
+		/// picker gets a short date so that tempSave can parse it back.
+		/// </summary>
+		private void ShowCarriedDefault()
+		{
+			string sType = ddlCustomFieldTemplatesType.SelectedItem.Value;
+			if (IsChoiceType(sType) || m_cdtValues == null || m_cdtValues.Rows.Count == 0)
+			{
+				return;
+			}
+			string sValue = m_cdtValues.Rows[0]["VALUE"].ToString();
+			if (sType == CONSTANTS.CF_TYPE_NUMERIC)
+			{
+				txtCustomFieldTemplatesValueNumeric.Text = sValue;
+			}
+			else if (sType == CONSTANTS.CF_TYPE_DATE)
+			{
+				DateTime dtValue;
+				((CTextBox)dtpCustomFieldTemplatesDateValue.Controls[0]).Text = (TryReadDate(sValue, out dtValue) ? dtValue.ToShortDateString() : "");
+			}
+			else
+			{
+				txtCustomFieldTemplatesValueAlphanumeric.Text = sValue;
+			}
 		}
 		#endregion
 	}
